Exporting parcel numbers is all-or-nothing in the wrong way. If fetching the order or posting the shipment fails for one transaction, the whole export stops. Every later transaction is skipped until the next run. The grid then keeps showing the list from before the export, so rows that were just sent still look unsent.

One bad transaction should not block the others. Each failure should be reported with the transaction it belongs to, and the grid should reflect what was actually sent.

A shipment the service has accepted should also never be left unsaved because its returned date could not be read.

Eksport first loads the unsent shipments of the shop and sets up the REST client. For each row it then fetches the order by transaction GUID, builds the line items from order.lineItems and posts the tracking number. If resp.CreatedAt is not empty, it marks the row sent and calls SubmitChanges. Only after the loop does it rebuild this.shippings for the grid. The method's own comment says exceptions are not caught and reach bwExport_RunWorkerCompleted as e.Error. That handler binds this.shippings, stops the waiting bar, logs the error and shows it unless wTle is set.

The trouble is that one exception anywhere in the loop ends the whole method. Either DoRequest call can throw. So can order.lineItems.Count() when the order or its items come back null, resp.CreatedAt when resp is null, and SubmitChanges. The remaining rows are never tried.

Take three ready rows A, B and C, where fetching B's order throws a timeout. Today A is posted and saved, B's exception leaves Eksport, and C is skipped. The rebuild of this.shippings is never reached, so the completion handler binds the list from the last load, where A still shows Send false. With the new lines, A is saved, B's message is collected with its GUID, and C is still attempted. The list is rebuilt, so A and C show as sent. Only then is a single exception thrown, listing B. The user sees the accurate grid and a message naming the failed transaction.

I considered wrapping the whole loop body in one try block. That would re-indent the entire body for no gain, and it would lump very different failures together. The loop has three risky points. The order fetch and the POST each get their own try with a continue, plus null checks on order, order.lineItems and resp. The third point is the save, where a failure has to be undone.

The save needs care because of the shared context. The class keeps one long-lived DataContext, and any SubmitChanges writes every change it is tracking. Today, if SubmitChanges throws after shp.Send = true, that change stays pending in the context. The next save anywhere would retry it: a later row in a new loop, or radGridView1_RowsChanged when the user edits a cell. That failing change would break those saves too. So when the per-row submit fails, I put Send back to false and DateSend back to the value captured just before the change. LINQ to SQL probably compares current against original values, so the row should then drop out of the change set. A save failure is also collected as a message.

The date parse is tied to this. DateTime.TryParse leaves data at DateTime.MinValue on failure, and the code stores that value anyway. The DateSend column is probably a SQL datetime, which starts in 1753, so that value would most likely be rejected on save. Under the new handling, that rejection would revert the row, even though the service has already recorded the shipment. The next export would then post the same parcel again. So a CreatedAt that cannot be parsed, such as "abc", now stores DateTime.Now instead of 0001-01-01. Parseable values such as an ISO timestamp are stored exactly as before.

A null resp now falls under the existing rule in the comment: any response without CreatedAt leaves the row unsent for the next export. I extend that comment to mention a missing response. I do not add a message for it, because an empty response is already a silent "not sent" today. A null order is different. Without line items no shipment can be built, so it is collected as an error with a short text.

The exception thrown at the end joins the messages with Environment.NewLine under a Polish heading, matching the other UI text in the form. bwExport_RunWorkerCompleted needs no change. It already binds this.shippings, now rebuilt, logs e.Error and shows it only when wTle is false. Failures before the loop still propagate as before, for example the delivery-methods list request or building the REST client. Nothing has been sent at that point, so stopping there is right. The method's summary comment becomes false as written, so it is rewritten to describe the collect-then-throw behaviour.

Edge cases: a row can fail after the POST succeeded if the save itself throws. The parcel is then registered remotely but not marked here, and it will be posted again next time. That cannot be avoided from this side, but the collected message at least names the transaction. The errors list lives only inside one Eksport call, so nothing carries over between runs. The continue statements skip only the current row.

A test should pin several behaviours. One row whose order request throws must not stop a later row from being posted and saved. After a mixed run, this.shippings must be rebuilt and the worker must end with an error naming the failed GUID. A failed save must leave no pending change that breaks the next SubmitChanges. An unparseable CreatedAt must store a real current date.

@@ -482,8 +482,9 @@
         }
 
         /// <summary>
-        /// Runs on bwExport's thread; exceptions are not caught here and reach
-        /// bwExport_RunWorkerCompleted as e.Error.
+        /// Runs on bwExport's thread; a failure with one shipment is collected and the loop goes on,
+        /// and after the list is rebuilt all failures are thrown together so they reach
+        /// bwExport_RunWorkerCompleted as e.Error. Failures before the loop propagate directly.
         /// </summary>
         public void Eksport(BackgroundWorker worker)
         {
@@ -501,6 +502,9 @@
 
             rest.DoListRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.Deliverymethods, emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.Deliverymethod>(IdUstawienia, "/delivery-methods", String.Empty, emoToolKit.Eksport.SendHelperREST.TypeREST.GET, null, true);
             
+            // Messages of shipments that failed; they do not stop the remaining ones.
+            var errors = new List<string>();
+
             foreach (var shp in shpms)
             {
                 var pack = new emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.ParcelTrackingNumber();
@@ -513,7 +517,22 @@
 
                 // The order is fetched by transaction GUID so the shipment can list every line
                 // item of that order.
-                var order = rest.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.CheckOut.Order>(IdUstawienia, string.Format("/order/checkout-forms/{0}", shp.allegro_aukcje_tran.aut_TransakcjaGuid), emoToolKit.Eksport.SendHelperREST.TypeREST.GET, null, false);
+                emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.CheckOut.Order order;
+                try
+                {
+                    order = rest.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.CheckOut.Order>(IdUstawienia, string.Format("/order/checkout-forms/{0}", shp.allegro_aukcje_tran.aut_TransakcjaGuid), emoToolKit.Eksport.SendHelperREST.TypeREST.GET, null, false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", shp.allegro_aukcje_tran.aut_TransakcjaGuid, ex.Message));
+                    continue;
+                }
+                // Without the order's line items no shipment can be built for this transaction.
+                if (order == null || order.lineItems == null)
+                {
+                    errors.Add(string.Format("{0}: brak zamówienia", shp.allegro_aukcje_tran.aut_TransakcjaGuid));
+                    continue;
+                }
 
                 // The array length equals the order's line item count, and the loop below fills
                 // each slot in order.
@@ -527,22 +546,44 @@
                     i++;
                 }
 
-                var resp =                   rest.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.ParcelTrackingNumberResponse>(IdUstawienia, string.Format("/order/checkout-forms/{0}/shipments", shp.allegro_aukcje_tran.aut_TransakcjaGuid), emoToolKit.Eksport.SendHelperREST.TypeREST.POST, pack, false);
-
-                // A non-empty CreatedAt in the response is taken as success; any other response
-                // leaves the row unsent for the next export.
-                if (!string.IsNullOrEmpty(resp.CreatedAt))
+                emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.ParcelTrackingNumberResponse resp;
+                try
+                {
+                    resp = rest.DoRequest<emoToolKit.Eksport.Shops.Definitions.AllegroREST.Shipping.ParcelTrackingNumberResponse>(IdUstawienia, string.Format("/order/checkout-forms/{0}/shipments", shp.allegro_aukcje_tran.aut_TransakcjaGuid), emoToolKit.Eksport.SendHelperREST.TypeREST.POST, pack, false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", shp.allegro_aukcje_tran.aut_TransakcjaGuid, ex.Message));
+                    continue;
+                }
+
+                // A non-empty CreatedAt in the response is taken as success; a missing response or
+                // any other response leaves the row unsent for the next export.
+                if (resp != null && !string.IsNullOrEmpty(resp.CreatedAt))
                 {
                     DateTime data;
-                    // If parsing fails, data is left at DateTime.MinValue, and that value is still
-                    // stored.
-                    DateTime.TryParse(resp.CreatedAt, out data);
-
+                    // The shipment is accepted, so if parsing fails the current time is stored
+                    // instead of a value the database may reject.
+                    if (!DateTime.TryParse(resp.CreatedAt, out data))
+                    {
+                        data = DateTime.Now;
+                    }
+
+                    var poprzedniaData = shp.DateSend;
                     shp.Send = true;
                     shp.DateSend = data;
                     // Submitted per row, so rows already marked sent stay saved if a later request
-                    // throws.
-                    context.SubmitChanges();
+                    // fails; a failed save is undone so the shared context does not retry it.
+                    try
+                    {
+                        context.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        shp.Send = false;
+                        shp.DateSend = poprzedniaData;
+                        errors.Add(string.Format("{0}: {1}", shp.allegro_aukcje_tran.aut_TransakcjaGuid, ex.Message));
+                    }
                 }
             }
 
@@ -560,6 +601,13 @@
                                             Send = a.Send,
                                             DataSend = a.DateSend
                                         }).ToList();
+
+            // Reported only after the list is rebuilt, so the grid shows the rows sent before a
+            // failure.
+            if (errors.Count > 0)
+            {
+                throw new Exception("Nie wysłano przesyłek:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
         }
         /// <summary>
         /// Restores the controls disabled before export; an error is always logged, and it is shown
